The rating bars are barely covered by the package tests. A bar could print the wrong number of cells and still pass, because only the red cells are counted. Nothing checks that every tank name in the list appears once. Deleting a package never confirms that the other entries keep their ratings, or that the rebuilt list shows the same ratings. The in-process part never reads the bars of the entries it builds. The tests should pin down these cases so that a regression in how entries draw their ratings is caught both through the built program and in-process.

The package tests read the rating bars through a single helper. `Red` finds the named bar in an entry's tree printout. It takes every following line that starts with six spaces and counts those whose colour is full red. The list test uses it on two entries, the first entry and the tiger entry, and compares each against a tuple written out bar by bar. That is all the coverage the bars get. The same three `Red` calls appear for each entry, so checking more entries means repeating them again.

The first gap is the number of cells. The helper's own comment says a bar rated 4 has four red cells of ten. The hand-built template in the rules section also gives each of Move, Fire and Defend exactly ten `Image` children. Yet no assertion checks the ten. If an entry drew eleven cells, or dropped the unlit ones, `Red` would return the same count and every test would pass. I want a companion helper, `Cells`, that counts every cell under a bar. It should use the same regular expression as `Red` so that both read the same block of lines. Each of the three bars of each of the eight entries should then give ten.

`Cells` needs more care than `Red`. The pattern `(      .*\n)+` also takes lines indented deeper than six spaces, because they start with six spaces too. For counting red lines that does not matter much. For counting cells it would count anything printed under a cell as a cell of its own. So `Cells` keeps only the lines that start with six spaces but not with seven. The last element of `Split('\n')` is empty, and it drops out for the same reason. Take the QiuJiEr entry, which today gives (4, 6, 8) from `Red`. Under `Cells` the Move bar should give 10: four lit lines and six unlit ones. If a bar printed an eleventh cell line, `Red` would still say 4, but `Cells` would say 11 and the test would fail.

The second gap is names. The list test is called `TankList_ShowsEveryTankWithRatings`, but it only checks that there are eight entries. Eight entries with one tank listed twice and another missing would pass. Each entry has a line like `Name "丘吉尔坦克"` at four spaces, so a small `Name` helper can pull the quoted text out with a regular expression anchored on `\n    Name "`. The list test can then assert that every entry has a non-empty name and that the eight names are distinct. A third helper, `Ratings`, returns the Move, Fire and Defend counts of one entry as a tuple. It replaces the two hand-written tuples, which then read `Ratings(entries[0])` and `Ratings(tiger)`. The expected values (4, 6, 8) and (5, 9, 9) stay exactly as they are, so no existing check is loosened.

The third gap is in the delete test. Today it deletes the T34, checks that the remaining tree has seven entries without the T34, then reopens the list and checks that there are eight locked entries. It never asks whether the surviving entries still show the ratings they had. It also never asks whether the T34, once it reappears locked, shows the same bars as when it was downloaded. The list test shows that locking does not change ratings: the downloaded QiuJiEr and the locked tiger both show real values. So the rebuilt list should match the original entry for entry.

To compare, I need a printout of the list before anything is deleted. I add a `tree Canvas/FilePancel/Content` right after opening the list. From the existing indices it is clear that `App.Sections` puts each command's output at that command's position in the run. The startup output sits at 0, and for example the eleventh command, the final tree, lands at `o[11]`. Inserting one command as the second shifts every later section by one. So the `DeleteUI` tree moves from `o[3]` to `o[4]`, the `Name` tree from `o[5]` to `o[6]`, the list after deletion from `o[8]` to `o[9]`, and the rebuilt list from `o[11]` to `o[12]`. I renumber every existing assertion accordingly and keep its content unchanged.

From `o[2]` I build a dictionary from tank name to ratings. Building it with `ToDictionary` also proves the names are unique there, since a duplicate key would throw. I assert that it has eight keys and that `T-34坦克` is one of them. The seven entries left after deletion must each equal their entry in that dictionary. Every rebuilt entry must too, the T34 included, while the existing check that every rebuilt entry carries a Lock line stays. For example, if the T34 printed (3, 7, 6) before deletion, its rebuilt locked entry must print (3, 7, 6) again. Any entry whose bars shifted when its neighbour vanished would fail.

I considered checking the cells in the other tests that print entries too, such as the download test. The download test trees `Content/0` directly, though, so the entry is the root of that printout and sits at a different indent. The four-space bar pattern would not match there. Making the helpers take an indent would spread the change into tests that are about other things. The list test already covers all eight entries of a full list, so one place is enough for the cell count.

The in-process half has the mirror gap. `PackageRules_UnpackDeleteAndRescan` builds the list from a hand-made `FilePrefab` and checks that eight children appear and that each `AllImage` key matches its entry's id. It never looks at what those entries draw. The template's bars are real `Image` objects, so there is no printout to parse. The bar has to be read from the images themselves.

I add an overload `Red(Transform bar)` that walks the bar's children with `childCount` and `GetChild`, both already used in the file. It counts the images whose colour has r = 1, g = 0 and b = 0, the same colour the string form looks for in `RGBA(1.000, 0.000, 0.000`. Alpha is ignored, as it is there. A `Ratings(UIFile)` overload gathers `MoveData`, `FireData` and `DefendData`, the three transforms the template wires up. Walking by index instead of enumerating the transform keeps to calls the file already makes.

With those, once the third `LoadAll` has brought the entry count to eight, I collect the `UIFile` of each child. I assert that their `NameText` texts are eight distinct names. The clone named `丘吉尔坦克` should give (4, 6, 8) and the one named `虎王坦克` should give (5, 9, 9), the same values the built program shows. Every clone's three bars should still have ten children. The tank data comes from `Loading.LoadTanKeData`, which probably reads the same table the built program uses, so the expected values can be shared.

One edge case is the download state. At that point in the test only some tanks are local, and which ids count as local follows the program's folder rules rather than anything the test decides. The list test shows ratings are drawn for locked and unlocked entries alike, so these checks do not depend on which clones are unlocked. I still place them after the count of eight, so that the list is complete when they run.

I use `Single` to find each clone by name, so a missing or doubled name fails loudly instead of being skipped. The distinct-name count catches the same fault for the other six tanks. The header comment names the helpers and describes the in-process part, so it has to mention the new helpers and the fact that the in-process part now reads the bars. Nothing that other files rely on changes: every new member is a private static helper of this test class.

@@ -2,9 +2,10 @@
  * Checks the tank package list, downloads, deletion, the model viewer, touch control and the
  * comparison panel by driving the built program through App. It then checks unpacking, rescanning
  * and deletion in-process. The helpers read App's tree printouts: Entries cuts the package list
- * into entries, Red counts a rating bar's lit cells, and Yaw recovers a turn angle. The in-process
- * part builds its UI by hand through Inactive and FilePrefab and empties the static tank list at
- * the end.
+ * into entries, Name reads an entry's tank name, Red counts a rating bar's lit cells, Cells counts
+ * all of them, Ratings gathers the three bars, and Yaw recovers a turn angle. The in-process part
+ * builds its UI by hand through Inactive and FilePrefab, reads the bars of the built entries
+ * straight from their images, and empties the static tank list at the end.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,6 +27,19 @@
     /// </summary>
     static int Red(string entry, string bar) =>
         Regex.Match(entry, $"\n    {bar}\n((      .*\n)+)").Groups[1].Value.Split('\n').Count(l => l.Contains("color RGBA(1.000, 0.000, 0.000"));
+
+    /// <summary>
+    /// Counts every cell under the named bar, lit or not: the lines at exactly six spaces of
+    /// indent, so that anything printed deeper under a cell is not taken for another cell.
+    /// </summary>
+    static int Cells(string entry, string bar) =>
+        Regex.Match(entry, $"\n    {bar}\n((      .*\n)+)").Groups[1].Value.Split('\n').Count(l => l.StartsWith("      ") && !l.StartsWith("       "));
+
+    /// <summary>Gives the lit cells of an entry's Move, Fire and Defend bars, in that order.</summary>
+    static (int, int, int) Ratings(string entry) => (Red(entry, "Move"), Red(entry, "Fire"), Red(entry, "Defend"));
+
+    /// <summary>Reads the quoted tank name from an entry's Name line; empty when there is none.</summary>
+    static string Name(string entry) => Regex.Match(entry, "\n    Name \"([^\"]*)\"").Groups[1].Value;
 
     /// <summary>
     /// Gives the turn about the vertical axis in degrees, from the first printed quaternion (x, y,
@@ -48,9 +62,14 @@
         Assert.Contains("Name \"丘吉尔坦克\"", entries[0]);
         Assert.DoesNotContain("Lock", entries[0]);
         Assert.All(entries.Skip(1), e => Assert.Contains("    Lock", e.Split('\n')));
-        Assert.Equal((4, 6, 8), (Red(entries[0], "Move"), Red(entries[0], "Fire"), Red(entries[0], "Defend")));
+        Assert.Equal((4, 6, 8), Ratings(entries[0]));
         var tiger = entries.Single(e => e.Contains("虎王坦克"));
-        Assert.Equal((5, 9, 9), (Red(tiger, "Move"), Red(tiger, "Fire"), Red(tiger, "Defend")));
+        Assert.Equal((5, 9, 9), Ratings(tiger));
+        // Every tank is named, and no name appears twice among the eight.
+        Assert.All(entries, e => Assert.False(string.IsNullOrEmpty(Name(e))));
+        Assert.Equal(8, entries.Select(Name).Distinct().Count());
+        // Each of the three bars has exactly ten cells, whatever its rating.
+        Assert.All(entries, e => Assert.All(new[] { "Move", "Fire", "Defend" }, b => Assert.Equal(10, Cells(e, b))));
     }
 
     [Fact]
@@ -96,19 +115,29 @@
     public void Delete_RemovesThePackageAndItsEntry_CancelKeepsIt()
     {
         using var app = App.Downloaded("T34");
-        // Delete then cancel, delete then confirm, then close and reopen the list to rebuild it.
-        var o = App.Sections(app.Run("click Canvas/StartUI/Menu/FileButton/Button",
+        // List the entries first, then delete and cancel, delete and confirm, then close and reopen
+        // the list to rebuild it.
+        var o = App.Sections(app.Run("click Canvas/StartUI/Menu/FileButton/Button", "tree Canvas/FilePancel/Content",
             "click Canvas/FilePancel/Content/0/Delete", "tree Canvas/DeleteUI", "click Canvas/DeleteUI/Panel/Cancel", "tree Canvas/FilePancel/Content/0/Name",
             "click Canvas/FilePancel/Content/0/Delete", "click Canvas/DeleteUI/Panel/Delete", "tree Canvas/FilePancel/Content",
             "click Canvas/StartUI/Menu/FileButton/Button", "click Canvas/StartUI/Menu/FileButton/Button", "tree Canvas/FilePancel/Content"));
-        Assert.Contains("DeleteUI\n  Panel\n", o[3]);
-        Assert.Contains("Name \"T-34坦克\"", o[5]);
-        Assert.Equal(7, Entries(o[8]).Length);
-        Assert.DoesNotContain("T-34坦克", o[8]);
-        var again = Entries(o[11]);
+        // The ratings of every tank by name, before anything is deleted.
+        var before = Entries(o[2]).ToDictionary(e => Name(e), e => Ratings(e));
+        Assert.Equal(8, before.Count);
+        Assert.Contains("T-34坦克", before.Keys);
+        Assert.Contains("DeleteUI\n  Panel\n", o[4]);
+        Assert.Contains("Name \"T-34坦克\"", o[6]);
+        var left = Entries(o[9]);
+        Assert.Equal(7, left.Length);
+        Assert.DoesNotContain("T-34坦克", o[9]);
+        // The seven that remain keep the bars they had.
+        Assert.All(left, e => Assert.Equal(before[Name(e)], Ratings(e)));
+        var again = Entries(o[12]);
         // The rebuilt list has all eight again, every one locked, since the folder is gone.
         Assert.Equal(8, again.Length);
         Assert.All(again, e => Assert.Contains("    Lock", e.Split('\n')));
+        // Locked or not, each rebuilt entry shows the ratings it showed before, the T34's included.
+        Assert.All(again, e => Assert.Equal(before[Name(e)], Ratings(e)));
         Assert.False(Directory.Exists(app.File("AB", "T34Path")));
     }
 
@@ -187,6 +216,16 @@
         g.SetActive(true);
         return c;
     }
+
+    /// <summary>
+    /// Counts the cells of an in-process bar whose image is full red, the same colour the
+    /// printout form looks for; alpha is ignored there too.
+    /// </summary>
+    static int Red(Transform bar) =>
+        Enumerable.Range(0, bar.childCount).Select(i => bar.GetChild(i).GetComponent<Image>().color).Count(c => c.r == 1 && c.g == 0 && c.b == 0);
+
+    /// <summary>Gives the lit cells of a built entry's Move, Fire and Defend bars, in that order.</summary>
+    static (int, int, int) Ratings(UIFile f) => (Red(f.MoveData), Red(f.FireData), Red(f.DefendData));
 
     static GameObject FilePrefab()
     {
@@ -272,6 +311,13 @@
         // One entry per tank, and each AllImage key matches its entry's id.
         Assert.Equal(8, files.FileParent.childCount);
         Assert.All(files.AllImage, e => Assert.Equal(e.Key, e.Value.GetComponent<UIFile>().MyData.Id));
+        // Entries built from the hand-made template are named once each and light the same cells
+        // as the built program, whether their tank is local or not; every bar keeps its ten cells.
+        var clones = Enumerable.Range(0, files.FileParent.childCount).Select(i => files.FileParent.GetChild(i).GetComponent<UIFile>()).ToList();
+        Assert.Equal(8, clones.Select(u => u.NameText.text).Distinct().Count());
+        Assert.Equal((4, 6, 8), Ratings(clones.Single(u => u.NameText.text == "丘吉尔坦克")));
+        Assert.Equal((5, 9, 9), Ratings(clones.Single(u => u.NameText.text == "虎王坦克")));
+        Assert.All(clones, u => Assert.All(new[] { u.MoveData, u.FireData, u.DefendData }, b => Assert.Equal(10, b.childCount)));
         files.scro = files.gameObject.AddComponent<ScrollRect>();
         files.TurnScroll(files.FileParent.GetChild(0).GetComponent<UIFile>().MyData.Id);
         Assert.Equal(1, files.scro.verticalNormalizedPosition);
